A failed reload of ExcepcionesObservacionZaltano currently destroys good data. The old table is dropped first, so if any later item is rejected, only the rows inserted before it remain, and the label still shows a count as if they had loaded correctly.

A reload should be all or nothing. When it fails, the table should be exactly as it was before the call, the error should be reported as it is today, and a label that had begun counting should read "0 Posiciones cargadas". Successful loads keep the same table, rows and label text. It is acceptable that readers may wait until a reload ends.

The method opens a connection, drops ExcepcionesObservacionZaltano if it exists, creates it again and inserts the items one by one. None of the commands belongs to a transaction, so each statement is permanent as soon as it succeeds. The drop is therefore final before the first item has even been looked at. Everything after it can fail, and the catch block only hands the exception to Utils.setError. The previous contents are gone at that point, and nothing in the method can bring them back.

A failure here does not need anything exotic. Posicion is declared as nvarchar(15) and nothing in the method checks the length first, so one position that is too long is enough. Take three items where the second has a Posicion of 16 characters. Today the old table is dropped, a new one is created, the first row goes in, the label is set to "2 Posiciones cargadas", and the second insert raises a truncation error. The table is left with one row and the label claims two. Once the work is atomic, the same list leaves the old table with all its old rows, and the label ends at "0 Posiciones cargadas".

A second case is a null list. Today the drop and the create both run, then the foreach throws, and the result is an empty table. With the change, the same exception is caught and reported, but the drop and the create are undone, so the old table survives. The counter is still 0 in that case, so the label keeps whatever text it had before the call. That seems right to me, because this load never wrote to it.

The direct remedy is one SqlTransaction that covers the drop, the create and all the inserts, with a commit as the very last step. SQL Server treats DROP TABLE and CREATE TABLE as transactional, so a rollback restores the dropped table together with its rows. If the table did not exist beforehand, it does not exist after a failed load either. An empty list remains a valid load: the loop does nothing, the commit runs, and the result is an empty table, as it is now.

I consider two alternatives and drop both. Checking every item before the drop would catch the long position, but not a lost connection or a timeout halfway through, and it would repeat the column limits in a second place. Loading into a second table and renaming it at the end would shorten the time readers are affected, but it brings in another table name and leftovers to clean up, and the swap itself would still need a transaction to be safe. One transaction covers all the failures with fewer moving parts.

The cost is locking. The drop takes a schema lock that is now held until the commit or the rollback, so another session that reads this table during a reload will probably wait, where today it could find the table missing or partly filled. I think waiting is the better of the two for a table that is replaced as a whole. If lists are very long, it still has to be checked whether any reader has a short command timeout.

For the rollback I rely on disposal instead of an explicit Rollback call in the catch block. Disposing a SqlTransaction that has not been committed rolls it back, and the using statement guarantees that this happens before the connection is closed. An explicit call could itself throw when the connection is already broken, and that second exception would hide the one worth reporting. With disposal, the exception that reaches Utils.setError is the one that stopped the load, with the same message text as today.

BeginTransaction needs an open connection, so the opening has to happen before the transaction's using statement. I move it into a small private method, abrirConexion, so that the two using statements can sit directly on top of each other and the body keeps its depth. That method disposes the connection if Open throws, because at that moment no using statement owns it yet. Every command must also be given the transaction explicitly: SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set. That applies to all three commands.

The label needs its own care. The counter goes up and the text is written before each insert, which is harmless as progress but wrong as a final statement once the rows are undone. The catch block therefore resets the text, only if at least one item had been counted, and only if the label is not null. A null label already ends up in the catch block today through the assignment in the loop, and touching it again there would let an exception out of a method that now swallows it. Utils.setError is called first, so the report never depends on the label.

A test against a scratch database should start with a table holding known rows, load a list whose second item has a 16-character position, and check that the old rows are intact and the label reads zero. A second test should do the same with no table beforehand and confirm that none appears. A third should load a valid list of three and expect exactly three rows and "3 Posiciones cargadas", which also proves that the commit is reached. The null list and the empty list deserve a check each, since one must keep the old table and the other must replace it.

@@ -1,10 +1,11 @@
  /*
   * Replaces the SQL Server table ExcepcionesObservacionZaltano with one row per exception in the
   * given list, each row holding a name, an observation text, an id and a position. The work runs
-  * on a single connection in a fixed order: drop the table if it is present, create it, then
-  * insert every item through one reused command whose four parameters are rebuilt for each row. A
-  * label passed by reference shows the running count. Any exception stops the load and goes to
-  * Utils.setError, so the rows already inserted stay.
+  * on a single connection, inside one transaction, in a fixed order: drop the table if it is
+  * present, create it, insert every item through one reused command whose four parameters are
+  * rebuilt for each row, then commit. A label passed by reference shows the running count. Any
+  * exception stops the load, undoes the drop, the creation and every insert, and goes to
+  * Utils.setError, so the table stays as it was before the call and the label goes back to zero.
   */
  using System;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
             int posiciones_cargadas = 0; 
             try
             {
-                using (SqlConnection conn = new SqlConnection(LeerDataAccess.Connection))
+                // Leaving the block without a Commit disposes the transaction, which rolls back the
+                // drop as well, so a failed load never leaves the table missing or half filled.
+                using (SqlConnection conn = abrirConexion())
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    conn.Open();
                     // eliminar la tabla existente 
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = conn;
+                        command.Transaction = transaction;
                         command.CommandText = "IF OBJECT_ID ('[dbo].[ExcepcionesObservacionZaltano]') IS NOT NULL DROP TABLE [dbo].[ExcepcionesObservacionZaltano]";
                         command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
@@ -47,9 +51,11 @@
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = conn;
+                        command.Transaction = transaction;
                         // No column has a key or a NOT NULL rule, so duplicate items are stored as
                         // separate rows. ExcepcionObservacion is nvarchar(MAX), but Posicion is
-                        // capped at 15 characters, so a longer position makes its insert fail.
+                        // capped at 15 characters, so a longer position makes its insert fail and
+                        // the whole load is undone.
                         command.CommandText = "CREATE TABLE [dbo].[ExcepcionesObservacionZaltano] (NombreObservacion nvarchar(100), ExcepcionObservacion nvarchar(MAX), ExcepcionID int, Posicion nvarchar(15))";
                         command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
@@ -63,6 +69,7 @@
                     {
                         command.Connection = conn;
                         command.CommandType = CommandType.Text; 
+                        command.Transaction = transaction;
                         command.CommandText = "INSERT INTO [dbo].[ExcepcionesObservacionZaltano] ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion]) VALUES " +
                              " (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
 
@@ -70,7 +77,8 @@
                         foreach (LNADA.Entidades.Excepciones p in Posiciones)
                         {
                             // The counter goes up before the insert, so a row that fails is
-                            // already counted in the label text.
+                            // already counted in the label text until the catch block sets the
+                            // label back to zero.
                             posiciones_cargadas++;
                             // Clearing first keeps each row's four parameters from piling onto the
                             // previous row's set, which would repeat the parameter names.
@@ -84,11 +92,38 @@
                         }
                     }
 
+                    // Only here do the new table and its rows replace the previous ones.
+                    transaction.Commit();
                 }
             }
             catch (Exception e)
             {
                 Utils.setError(e, "Error al eliminar, crear y cargar tabla ExcepcionesObservacionZaltano");
+                // None of the counted rows was kept, so the label must not go on showing them. If
+                // no item had been counted yet, this load never wrote to the label.
+                if (posiciones_cargadas > 0 && excepciones_isnertadas != null)
+                {
+                    excepciones_isnertadas.Text = "0 Posiciones cargadas";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection that is already open, as BeginTransaction needs. The caller
+        /// disposes it; if opening fails it is disposed here and the exception goes on.
+        /// </summary>
+        private SqlConnection abrirConexion()
+        {
+            SqlConnection conn = new SqlConnection(LeerDataAccess.Connection);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
             }
         }
     }
